The per-frame paths of the game (fuel warnings, the countdown, ad requests, crash sounds, scene loads on Escape or button presses) are only checked for their end state. A regression that repeats the same work every frame, such as replaying a sound, re-requesting an ad, reloading a scene or spawning another explosion, would still pass. The rules should pin that each of these happens once, or once per second, and that an idle menu stays stable. Counting log entries should also stop allocating copies of the whole output.

The tests drive the game with Run and read back a text log of tagged lines such as "[sound] _audWarning", "[scene] testing" and ad requests. Almost every check on that log asks whether a tag is present: Assert.Contains, Assert.DoesNotContain, or an IndexOf that must be at least 0. The hottest code in the game is the per-frame work behind those tags. That is the fuel bar that warns below a third, the countdown that plays four sounds, the Escape and button handlers that load scenes, and the crash handling that plays a sound and spawns an explosion. A presence check cannot tell "done once" from "done on every frame". If a handler in Update replayed _audJetCrash or loaded "testing" for each frame the key is seen, every current assertion would still hold.

There is one exception, and it points the way. The fuel test already counts warnings and expects exactly 2 in 2.1 seconds. It counts by splitting the whole wait output on "[sound] _audWarning" and subtracting one from the number of pieces. That works, but it allocates an array and a substring for every piece of the log just to get a number. The same count is wanted in many more places now, so I want one counting helper. It should walk the log with an ordinal IndexOf and return how often a tag occurs without copying anything. Ordinal matters because the tags are plain ASCII markers, and the default string IndexOf compares by culture, which is slower and not what a log scan needs.

The helper, Occurrences, starts at the first IndexOf of the tag and then searches again from just past each hit, counting as it goes. For "[sound] _audWarning ... [sound] _audWarning" and that tag it returns 2. For a log with no warning it returns 0, and stepping by the tag's length means a hit is never counted twice. A zero-length tag would never advance, but every tag passed in these tests is a non-empty literal or an Ad string, so that case does not come up. The existing fuel check becomes Assert.Equal(2, Occurrences(Run("wait 2.1"), "[sound] _audWarning")). It asks exactly the same question and still expects 2, so the check keeps its strength. I update the comment above it, which spoke of splitting, so it stays true.

The second helper, Count, counts scene objects by name through Object.FindObjectsOfType<GameObject>(). The file already uses Object.FindObjectsOfType<Enemy>() unqualified, so the generic call is in use in the same way. I reach StringComparison through its full name, System.StringComparison.Ordinal, and add no using System. That import would make Object ambiguous between the system type and the UnityEngine one, and the sun test relies on the bare name.

For the fuel rule, two seconds of evidence is thin for "one per second". I add a second window: another Run("wait 3") while still below a third must give 3 more warnings. Under the one-per-second rule, three seconds of window holds three ticks. A warning fired every frame would give a number in the dozens instead, so the check separates the two clearly. After the tank is emptied, the test already asserts score.exit and that "JetExplosion(Clone)" exists. I let half a second of frames run after that and assert Count("JetExplosion(Clone)") is exactly 1. The end of the game must not keep spawning explosions while the game-over state is held.

The game-over test reloads the flight with Escape and goes home with Homebutton. Both results were read with Contains only. I keep those Contains checks and keep each output in a local. For each one I also assert that "[scene] " occurs exactly once, so a key or click handler that fires per frame while the input is held would show as two or more loads. The pause test gets the same treatment for RestartButton and the Escape that leads to "menuscreen". The later steps there still follow in the same order: the score check, the 5-second wait and the pause click. Nothing in the order of calls changes.

The remove-ads test checks that Ad(4, "5", "MainMenu") is present in the flight output plus one extra second. The comment explains that the extra second exists to catch ads requested just after take-off. That same window is where a per-frame request would pile up, so I add that this request occurs exactly once. The three DoesNotContain checks for Ad(0), Ad(1) and Ad(3) stay.

In the sun test, the second hit's output was passed straight into Contains for "[sound] _audJetCrash". I hold it in a local, keep the Contains, and add that the crash sound occurs once for that hit. I do not add an explosion count there. The first hit, with the sun at -0.9, only marks the last hit, and I would be guessing if I claimed how many explosions exist after both hits.

The countdown test gathers Fly plus 4.5 seconds of waits into output, and it already checks that the four count sounds appear in ascending order. I add that each of "[sound] _audCount0" to "_audCount3" occurs exactly once in that output. Then one more Run("wait 2") after the countdown object is gone must contain no "[sound] _audCount" at all. This pins that the countdown stops its per-frame work once "Go!" has passed, and does not keep ticking in the background. The tags for 0 to 3 cannot overlap as substrings, so counting each is exact.

Last, I add one new fact for the menu at rest. Start, wait 7 as the carousel test does so the menu settles, and record how many active GameObjects exist. Then wait five more seconds. The count must be the same, and the output of that wait must hold no "[scene]" tag. An idle screen that instantiates something each frame, or reloads itself, fails this at once. I avoid asserting anything about sound on the menu, since music or ambient sound may legitimately play there.

Here are two examples. Under the present lines, a key handler that loaded "testing" on each of three frames would give a replay log holding "[scene] testing" three times, and Assert.Contains passes. Under the new lines, Occurrences(replay, "[scene] ") is 3, and Assert.Equal(1, ...) fails. For the fuel warnings with the rule working, the first window gives 2 as before, and the following three-second window gives 3.

I considered shortening the long waits such as "wait 4" in the tilt test to make the suite itself faster. Those windows carry the expected yaw values of about 6 and 20 degrees, though, and the code does not show how yaw depends on the length of the wait. Changing them would mean new numbers I cannot justify, so they stay. I also leave the countdown's existing culture IndexOf alone, because its ordering check is already correct and unchanged.

The helpers are private static and live at the end of the class with the new fact. No name other code may use is touched, and every existing assertion is still made. Apart from the second fuel window and the idle object count, which pin exact numbers, the new assertions only add upper bounds, and where the old ones counted, they count the same thing.

@@ -47,6 +47,9 @@
 		Assert.DoesNotContain(Ad(1), output);
 		Assert.DoesNotContain(Ad(3), output);
 		Assert.Contains(Ad(4, "5", "MainMenu"), output);
+		// The menu ad is requested once for the whole flight, not again on every frame after
+		// take-off.
+		Assert.Equal(1, Occurrences(output, Ad(4, "5", "MainMenu")));
 	}
 
 	[Fact]
@@ -68,9 +71,10 @@
 		fuel.SetProgressVal(50);
 		Assert.Equal(1, fuel.miProgVal);
 		fuel.SetProgressVal(-80000);
-		// Splitting on the sound tag counts the warnings: 2.1 seconds below a third should give
-		// two, one per second.
-		Assert.Equal(2, Run("wait 2.1").Split("[sound] _audWarning").Length - 1);
+		// Counting the sound tag gives the warnings: 2.1 seconds below a third should give two,
+		// one per second, and three more seconds give three more rather than one per frame.
+		Assert.Equal(2, Occurrences(Run("wait 2.1"), "[sound] _audWarning"));
+		Assert.Equal(3, Occurrences(Run("wait 3"), "[sound] _audWarning"));
 		fuel.SetProgressVal(20000);
 		// Fuel back above a third stops the warnings.
 		Assert.DoesNotContain("_audWarning", Run("wait 1.1"));
@@ -78,6 +82,9 @@
 		Assert.Equal(0, fuel.miProgVal);
 		Assert.True(score.exit);
 		Assert.NotNull(Find("JetExplosion(Clone)"));
+		// An empty tank explodes the jet once; the frames after the end must not spawn more.
+		Run("wait 0.5");
+		Assert.Equal(1, Count("JetExplosion(Clone)"));
 	}
 
 	[Fact]
@@ -89,11 +96,16 @@
 		Get<ProgressBar>("HealthBar").SetProgressVal(-100000);
 		Run("wait 3.1");
 		Assert.Equal(500, Pref("highscore"));
-		Assert.Contains("[scene] testing", Run("key Escape"));
+		// Escape reloads the flight once, not once for every frame the key is seen.
+		string replay = Run("key Escape");
+		Assert.Contains("[scene] testing", replay);
+		Assert.Equal(1, Occurrences(replay, "[scene] "));
 		Run("wait 0.01");
 		Get<ProgressBar>("HealthBar").SetProgressVal(-100000);
 		Run("wait 3.1");
-		Assert.Contains("[scene] menuscreen", Run("click Homebutton"));
+		string home = Run("click Homebutton");
+		Assert.Contains("[scene] menuscreen", home);
+		Assert.Equal(1, Occurrences(home, "[scene] "));
 	}
 
 	[Fact]
@@ -104,7 +116,10 @@
 		// With the sun at y -0.9, a hit only marks the last hit and does not end the game.
 		Hit(obstacle, false);
 		Assert.True(Get<testing>("player")._bLastHit);
-		Assert.Contains("[sound] _audJetCrash", Hit(Object.FindObjectsOfType<Enemy>().First(e => e.player != null), false));
+		string crash = Hit(Object.FindObjectsOfType<Enemy>().First(e => e.player != null), false);
+		Assert.Contains("[sound] _audJetCrash", crash);
+		// One hit plays the crash sound once, not on every frame after it.
+		Assert.Equal(1, Occurrences(crash, "[sound] _audJetCrash"));
 		Assert.NotNull(Find("JetExplosion(Clone)"));
 		Assert.False(score.exit);
 		// At y -1.05 the next hit ends the game.
@@ -131,6 +146,12 @@
 		// found, in order.
 		int[] sounds = Enumerable.Range(0, 4).Select(i => output.IndexOf("[sound] _audCount" + i)).ToArray();
 		Assert.True(sounds[0] >= 0 && sounds.SequenceEqual(sounds.OrderBy(i => i)));
+		// Each count sound plays once, and none plays after the countdown has ended.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(1, Occurrences(output, "[sound] _audCount" + i));
+		}
+		Assert.DoesNotContain("[sound] _audCount", Run("wait 2"));
 	}
 
 	[Fact]
@@ -169,12 +190,17 @@
 		TakeOff();
 		Clear();
 		Run("click PauseButton");
-		Assert.Contains("[scene] testing", Run("click RestartButton"));
+		// Each button press loads its scene once.
+		string restart = Run("click RestartButton");
+		Assert.Contains("[scene] testing", restart);
+		Assert.Equal(1, Occurrences(restart, "[scene] "));
 		Assert.Equal(0, score.score1);
 		// The 5-second wait lets the restarted countdown end, because the pause button stays
 		// hidden until then.
 		Run("wait 5", "click PauseButton");
-		Assert.Contains("[scene] menuscreen", Run("key Escape"));
+		string home = Run("key Escape");
+		Assert.Contains("[scene] menuscreen", home);
+		Assert.Equal(1, Occurrences(home, "[scene] "));
 	}
 
 	[Fact]
@@ -188,4 +214,34 @@
 		Assert.Null(Find("MainMenu(Clone)"));
 		Assert.Null(Find("SecondScreen(Clone)"));
 	}
+
+	[Fact]
+	public void IdleMenuKeepsTheSceneStableFrameAfterFrame()
+	{
+		Start();
+		// Once the menu has settled, five more seconds of frames must neither add objects nor
+		// reload a scene.
+		Run("wait 7");
+		int settled = Object.FindObjectsOfType<GameObject>().Length;
+		string output = Run("wait 5");
+		Assert.Equal(settled, Object.FindObjectsOfType<GameObject>().Length);
+		Assert.DoesNotContain("[scene]", output);
+	}
+
+	/// <summary>Counts the tag in the log with ordinal searches, without copying the log.</summary>
+	private static int Occurrences(string text, string tag)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(tag, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(tag, at + tag.Length, System.StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>Counts the active scene objects with the given name.</summary>
+	private static int Count(string name)
+	{
+		return Object.FindObjectsOfType<GameObject>().Count(g => g.name == name);
+	}
 }
